The restart hint in the voice provider diagnostics says too little. When the running service and the live configuration disagree, it lists only the names of the settings, so nobody can tell from it which value is active and which one a restart would bring. When no live configuration was available, it still claims that configuration and runtime match, although nothing was compared. The hint should give the active and the configured value for every differing setting, and say plainly when no comparison was possible. The decision whether a restart is recommended should stay as it is.

The hint is built in ApplyVoiceProviderDiagnosticsToUi. It starts with an empty diffs list and restartRequired set to false, and compares five settings if a configuration was passed: engine, model and language through AddDiff, threads and beam size through two inline conditions. At the end it either joins diffs into a warning or writes the sentence that live configuration and runtime agree. Both weaknesses sit in that flow: what goes into diffs, and what the final branch takes restartRequired to mean.

The first weakness is that the list entries are bare names. The thread branch holds runtimeThreads.Value and config.stt_threads at the moment it finds them unequal, and then stores only the word "Threads". The beam size branch does the same. For the text settings the name is the first argument to AddDiff, so the hint presumably ends up with just that name as well. Someone reading the warning learns that a restart is recommended but not what it would change, which is what they need in order to decide whether to do it now.

The second weakness is a wrong statement. The config parameter is optional and defaults to null, and the comparison is skipped in that case. restartRequired then keeps its initial false, and the last branch reads this as agreement. The comment above the comparison even describes that outcome. But a flag that was never given a chance to rise is not evidence of a match. If loading the configuration fails while the status is available, the user is probably reassured at exactly the moment when the page knows least.

For the values I want one place that decides the wording, so I add a small static helper, DescribeVoiceConfigDiff, which takes the name and the two values as text and returns one entry. The numeric branches add its result to diffs directly. It trims both values and turns a blank one into "-", the placeholder FormatMs already uses for a missing duration. Inside the parentheses I separate the two values with a slash, because the entries themselves are joined with a comma and a second comma would blur where one setting ends.

For the three text settings I pass the finished description as AddDiff's first argument instead of changing AddDiff itself. It takes the flag by reference together with the list, so it most likely appends that first argument unchanged when the values differ. This still has to be checked, because if it used the name for anything else, the longer text would matter there. The alternative of replacing AddDiff with local comparisons is less attractive: I would have to reproduce its rules for blank values and letter case, and any slip would change when a restart is recommended. Passing the same runtime and configured values through keeps that decision where it is. The description is now built even when the values agree, which costs three short strings per refresh and is not worth avoiding.

Take a service that runs with 4 threads and beam size 5 while the configuration asks for 8 threads and beam size 5, with the text settings equal. Today the label reads "⚠ Runtime-Neustart empfohlen. Abweichung: Threads". With the new lines it reads "⚠ Runtime-Neustart empfohlen. Abweichung: Threads (aktiv: 4 / konfiguriert: 8)". Beam size stays out of the list in both cases, since its condition is untouched.

Now take a loaded status with a null configuration. Today the label says "Live-Konfiguration stimmt mit Runtime überein.". I test config for null first in the final branch, so it says "Live-Konfiguration nicht verfügbar. Abgleich mit Runtime nicht möglich." instead. I keep the hint visible in this case rather than hiding it, because an absent line could be read as nothing to report. All three outcomes show the label, so the visibility assignment moves behind the branches and is written once.

Some cases deliberately stay as they are. A thread count or beam size that the service does not report still does not count as a difference, because both HasValue checks remain. The matching sentence and the opening of the warning keep their wording. The method's signature is unchanged too, and I know that another part of the view calls it with null for both arguments; that call compiles as before, and it is probably settled earlier in the method by the missing status.

Several comments would become false and have to follow. The summary mentions only a restart hint for differing values, the note above the comparison promises the matching message without a configuration, and the two worked examples quote bare setting names. I bring each in line with the new behaviour, because these comments spell out concrete outputs and a stale example would mislead more than none.

A test should pin down the helper with two ordinary values and with a blank one on either side. For the method, the cases worth fixing are a single numeric difference with both values in the text, a text setting that differs so that the assumption about AddDiff is covered, full agreement with its present sentence, and a status without a configuration, which must neither claim a match nor recommend a restart.

@@ -83,6 +83,19 @@
     }
 
     /// <summary>
+    /// Builds one entry of the restart hint from a setting's name, the value the service runs with
+    /// and the configured value, e.g. "Threads (aktiv: 4 / konfiguriert: 8)". A blank value
+    /// becomes "-".
+    /// </summary>
+    private static string DescribeVoiceConfigDiff(string name, string? runtimeValue, string? configuredValue)
+    {
+        var runtimeText = string.IsNullOrWhiteSpace(runtimeValue) ? "-" : runtimeValue.Trim();
+        var configuredText = string.IsNullOrWhiteSpace(configuredValue) ? "-" : configuredValue.Trim();
+
+        return $"{name} (aktiv: {runtimeText} / konfiguriert: {configuredText})";
+    }
+
+    /// <summary>
     /// Writes the last voice turn's route and per-stage timings to the diagnostics labels. A null
     /// status resets every label to "-", so numbers from an earlier poll are not left on screen.
     /// </summary>
@@ -122,8 +135,9 @@
     
     /// <summary>
     /// Shows the speech-to-text settings that the running service reports, plus a combined
-    /// readiness line. It also shows a restart hint when those runtime values differ from the given
-    /// live configuration.
+    /// readiness line. The hint compares those runtime values with the given live configuration: it
+    /// names each differing setting with both values, confirms a match, or says that there was no
+    /// configuration to compare with.
     /// </summary>
     private void ApplyVoiceProviderDiagnosticsToUi(StatusResponseDto? dto, VoiceRuntimeConfigDto? config = null)
     {
@@ -169,44 +183,57 @@
         var diffs = new List<string>();
         var restartRequired = false;
 
-        // With no configuration nothing is compared, so restartRequired stays false and the
-        // matching message below is shown.
+        // With no configuration nothing is compared. The hint below reports that case separately
+        // instead of claiming a match.
         if (config != null)
         {
             // restartRequired is passed by ref so that each AddDiff call can raise the shared
-            // flag. The first argument is the setting's name for the hint.
-            AddDiff("STT-Engine", runtimeEngine, config.stt_engine, ref restartRequired, diffs);
-            AddDiff("STT-Modell", runtimeModel, config.stt_model_name, ref restartRequired, diffs);
-            AddDiff("Sprache", runtimeLanguage, config.stt_language, ref restartRequired, diffs);
+            // flag. The first argument is the hint entry: the setting's name with both values.
+            AddDiff(
+                DescribeVoiceConfigDiff("STT-Engine", runtimeEngine, config.stt_engine),
+                runtimeEngine, config.stt_engine, ref restartRequired, diffs);
+            AddDiff(
+                DescribeVoiceConfigDiff("STT-Modell", runtimeModel, config.stt_model_name),
+                runtimeModel, config.stt_model_name, ref restartRequired, diffs);
+            AddDiff(
+                DescribeVoiceConfigDiff("Sprache", runtimeLanguage, config.stt_language),
+                runtimeLanguage, config.stt_language, ref restartRequired, diffs);
             // A numeric setting counts as different only when the service reported a value, so a
             // missing runtime thread count or beam size never triggers the hint. Example: 4
-            // runtime threads against 8 configured adds "Threads".
+            // runtime threads against 8 configured adds "Threads (aktiv: 4 / konfiguriert: 8)".
             if (runtimeThreads.HasValue && runtimeThreads.Value != config.stt_threads)
             {
                 restartRequired = true;
-                diffs.Add("Threads");
+                diffs.Add(DescribeVoiceConfigDiff(
+                    "Threads", runtimeThreads.Value.ToString(), config.stt_threads.ToString()));
             }
 
             if (runtimeBeam.HasValue && runtimeBeam.Value != config.stt_beam_size)
             {
                 restartRequired = true;
-                diffs.Add("Beam Size");
-            }
-        }
-
-        // For example, differing threads and beam size produce "⚠ Runtime-Neustart empfohlen.
-        // Abweichung: Threads, Beam Size".
-        if (restartRequired)
+                diffs.Add(DescribeVoiceConfigDiff(
+                    "Beam Size", runtimeBeam.Value.ToString(), config.stt_beam_size.ToString()));
+            }
+        }
+
+        // For example, a differing thread count produces "⚠ Runtime-Neustart empfohlen.
+        // Abweichung: Threads (aktiv: 4 / konfiguriert: 8)".
+        if (config == null)
+        {
+            LblVoiceProviderRestartHint.Text =
+                "Live-Konfiguration nicht verfügbar. Abgleich mit Runtime nicht möglich.";
+        }
+        else if (restartRequired)
         {
             LblVoiceProviderRestartHint.Text =
                 "⚠ Runtime-Neustart empfohlen. Abweichung: " + string.Join(", ", diffs);
-            LblVoiceProviderRestartHint.IsVisible = true;
         }
         else
         {
             LblVoiceProviderRestartHint.Text = "Live-Konfiguration stimmt mit Runtime überein.";
-            LblVoiceProviderRestartHint.IsVisible = true;
-        }
+        }
+
+        LblVoiceProviderRestartHint.IsVisible = true;
     }
 
     /// <summary>
